The received-data helper used by the socket tests hands back exactly one string per receive callback. Its own comment admits that a message split across buffers arrives as several strings. A test that expects a whole message can then fail by chance: it compares against the first fragment, and the rest stays queued for the next check. Tests need a way to get a message of known length back whole. All fragments should share the usual timeout. A too-short or too-long result should fail with a message that says how many characters arrived.

Today `Received` subscribes a handler through whatever `add_received_event` it is given. Every time that handler fires it adds `e.stateobject.Received_data.ToString()` to a `BlockingCollection<string>`. `Next` then takes one entry with `TryTake(out var text, Timeout)` and asserts that something came. So one call to `Next` means one handler call, not one logical message. The comment above the `Add` says this directly: each handler call adds one entry, so a message split across buffers arrives as several strings.

Callers treat `Next` as if it returned a message. They write `Assert.Equal("bytes", Net.Next(got))` or `Assert.Equal("everyone", Net.Next(second))`. With short strings over loopback a single read almost always delivers everything, so these pass. Nothing guarantees it, though. Take "everyone" delivered as "every" and then "one". Under the current lines, `Next` returns "every" and the equality fails. The leftover "one" then sits in the collection and would confuse any later `Next`. Longer payloads, which a test of buffer handling would naturally send, make this much more likely.

I want an overload, `Next(got, length)`, that keeps taking pieces and appending them to a `StringBuilder` until the total reaches `length` characters, then returns the joined text. A caller writes `Assert.Equal(message, Net.Next(got, message.Length))`. Overloading `Next` keeps the vocabulary the tests already use. The one-argument form stays exactly as it is, so every existing `Net.Next(got)` still compiles and still returns a single piece.

I considered passing the expected string itself and asserting equality inside the helper. That would hide the comparison from the test and duplicate `Assert.Equal`. I also considered changing `Received` so the handler itself buffers fragments. The handler has no idea where one message ends, though, and other callers rely on getting one entry per callback. A length is the one thing the test knows and the helper doesn't, so length is the parameter.

Timing needs care. Calling `TryTake` with the full `Timeout` for every piece would let a slow trickle of fragments stretch the test far past five seconds. Instead I start a `Stopwatch` and, before each take, compute what is left of `Timeout`. I clamp it at zero with `Math.Max`, because a negative value other than -1 would make `TryTake` throw, and -1 would mean wait forever. With zero left, `TryTake` returns at once, the assert fails, and the test stops close to the usual five seconds in total. The failure text reports progress, for example "received 5 of 8 characters" when only "every" showed up for an expected 8. That says far more than "nothing received".

Overshoot needs its own check. If the last piece pushes the total past `length`, that piece probably carries the start of the next message, or the server sent more than the test expected. In that case I assert that the total equals `length` exactly, with a message naming both numbers. The test then fails at the point where the data went wrong, not later at a confusing comparison. For "every" followed by "oneX", length 8 gives "received 9 characters, expected 8".

There are a few edge cases. A `length` of zero skips the loop and returns an empty string without touching the collection, which is a reasonable "expect nothing more to join" result. A negative length also skips the loop, then fails the equality assert because 0 is not the requested length, so a mistake in the call is caught. Lengths count UTF-16 characters, the same units `ToString()` produces. That matches `message.Length` on the test side. Whether `Received_data` accumulates across callbacks or is reset each time depends on the state object elsewhere. It is probably reset, given that the existing comment describes fragments as separate strings, but that still has to be checked against a real split.

Besides the new method, two comments need mending. The comment in `Received` should point out that the length form of `Next` joins fragments again. The comment in the one-argument `Next` should say it returns a single piece, so nobody reaches for it when a message may be split. The new code also needs `System.Text` for `StringBuilder` and `System.Diagnostics` for `Stopwatch`. I place both imports in alphabetical order among the existing `using` lines.

Worked through on one input, the behaviour is this. With pieces "by" then "tes" and a call to `Next(got, 5)`, the first take yields "by" (2 < 5), the second yields "tes", the total reaches 5, and the call returns "bytes". The one-argument `Next` on the same queue would return "by". With a single piece "bytes", both forms return "bytes", so existing expectations are unaffected whichever form a test uses.

A test of the helper itself should cover several cases. Feed a collection directly with "every" and "one" and expect "everyone" for length 8. Feed only "every" and expect a failure after about five seconds with the progress text. Feed "every" and "oneX" and expect the overshoot failure. An end-to-end server test that sends a payload larger than the receive buffer is the real motivation, and that one can now compare the whole payload in a single assertion.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
@@ -75,16 +77,38 @@
         {
             var got = new BlockingCollection<string>();
             // Each handler call adds one entry, so a message split across buffers arrives as
-            // several strings.
+            // several strings. Next with a length joins them again.
             Assert.True(add_received_event((obj, e) => got.Add(e.stateobject.Received_data.ToString())));
             return got;
         }
 
         public static string Next(BlockingCollection<string> got)
         {
-            // The test fails instead of hanging when nothing arrives within Timeout.
+            // The test fails instead of hanging when nothing arrives within Timeout. Each call
+            // returns a single piece; use the length overload for a message that may be split.
             Assert.True(got.TryTake(out var text, Timeout), "nothing received");
             return text;
+        }
+
+        /// <summary>
+        /// Joins received pieces until they add up to length characters, so a message split
+        /// across buffers can be compared whole. All pieces share one Timeout, so a slow trickle
+        /// fails the test instead of stretching it.
+        /// </summary>
+        public static string Next(BlockingCollection<string> got, int length)
+        {
+            var text = new StringBuilder();
+            var clock = Stopwatch.StartNew();
+            while (text.Length < length)
+            {
+                // Zero left makes TryTake return at once, so an expired deadline fails here.
+                int left = Math.Max(0, Timeout - (int)clock.ElapsedMilliseconds);
+                Assert.True(got.TryTake(out var piece, left), $"received {text.Length} of {length} characters");
+                text.Append(piece);
+            }
+            // More than length means the last piece already belongs to the next message.
+            Assert.True(text.Length == length, $"received {text.Length} characters, expected {length}");
+            return text.ToString();
         }
 
         public static string LogFile(string logger, string appender)
